On the activity screen, clicking the activity that is already open tears its detail view down and builds it again, so whatever the player was doing there is lost. A fresh activity list from the server also throws the player back to the first activity, and an empty list leaves the old detail on screen.

Clicking the open activity should do nothing. A new list should keep the player on the same activity with current data, fall back to the first if it is gone, and clear the right side if the list is empty. A welfare view that is open when a fund purchase succeeds should update by itself.

The panel already means to ignore a click on the activity that is open. OnItemClick returns early when _lastSelectId equals the id of the activity it has just looked up. But _lastSelectId starts at -1, and neither the selection code nor the end of OnItemClick, where the cells are highlighted, records the chosen id. The comparison is therefore made against -1 each time, and the guard probably never fires for a real activity.

The result is easy to follow with an id. Suppose the list holds activities 11, 12 and 13 and the player clicks 12. The lookup succeeds, -1 is not 12, the old detail is destroyed and the prefab for 12 is attached. A second click on 12 takes exactly the same path: -1 is still not 12, so the detail just built is destroyed and an identical one replaces it. Any state held only in that object, such as a scroll position, goes with it.

Recording the id is the obvious repair, but on its own it breaks something else. InitUI selects the first activity through OnItemClick, and it runs after every successful ACTIVITY_CHECK reply. If activity 11 is open and a second reply arrives, a working guard makes InitUI's own call return early, and the right side keeps a view initialised from the data of the previous reply. So a click and a refresh from the server have to be different operations: the first should respect the guard, the second should not.

That is why I split the work. OnItemClick keeps the lookup and the guard and then hands the activity to ShowActivity, which always builds the detail. InitUI calls ShowActivity directly. I prefer this to a force flag on OnItemClick, because that method is passed to the cells as their click callback and its one-argument shape should stay as it is. It also leaves the name OnItemClick meaning what it says.

With refresh separated, InitUI can also choose a better activity. Today it always goes to the first entry, so a player reading 12 is moved to 11 when a new list arrives. Under the new code it first looks up _lastSelectId. With 12 open and a reply that still contains 12, the lookup finds it and 12 is rebuilt from the current data. If the reply now holds only 11 and 13, the lookup gives null and the first entry, 11, is shown, as happens today. On the first reply _lastSelectId is -1, which should match nothing, so the panel opens on the first activity as before.

An empty list needs its own answer. The present condition on the count simply skips the selection, which is harmless when the panel has just opened but wrong later: the table is rebuilt without entries while the detail of a vanished activity stays on the right. InitUI now falls through to ClearDetail in that case. Handing over to one small method also means the destroy logic is written once and used both here and when one detail replaces another.

ClearDetail sets _rightChild to null and puts _lastSelectId back to -1 as well as destroying the object. The two fields describe the same thing, namely what is on the right, so they should change together. The reply handling around the fund purchase tests _rightChild against null before looking for a component, so an empty right side is a state that code already accepts.

The moment at which the id is recorded matters too. I set _lastSelectId at the end of ShowActivity, just before the cells are highlighted. ClearDetail has already reset it to -1 at the start, so if instantiating the prefab or initialising its component throws, the panel does not claim that the activity is open, and another click on the same cell tries again. Setting it at the top would turn a failed load into a cell that no longer responds.

The _curInfo field goes away. It is assigned by every lookup, even one that returns null, so it cannot serve as a record of what is shown. The selection code only needs the value for the duration of one call, which a local variable and a parameter cover. Keeping it beside _lastSelectId would leave two notions of the current activity that can disagree. The parameter is called activity and not info, because some of the type branches further down probably declare a local of that name, and C# would reject the clash.

A working guard takes away one thing that the accidental rebuild gave for free: clicking the open cell again acted as a manual refresh. I therefore have to check where a view can be left stale. The fund purchase reply is such a place. It sets _isBuy and raises _buyCount on the welfare fund, but it redraws only the grow fund view, and the comment there says outright that the welfare view is not refreshed.

That case can be reached if the player buys the fund and switches to the welfare activity before the reply comes back. Say the welfare _buyCount is 40. The view is drawn with 40, the reply raises the cached value to 41, and the view is not told. At present a second click on the cell rebuilds it; with the guard working, that click does nothing. So the handler now looks for UIActivityRightWelfare on _rightChild after the count has changed and calls RefreshUI on it. If another kind of detail is open the component is null and nothing is redrawn.

Some behaviour changes in smaller ways. If other parts of the game alter an activity's cached data while its view is open, a repeated click no longer picks that up, though moving to another activity and back does, and so does a new list. If the data or component for an activity is missing, its prefab stays attached without being initialised, and clicking it again no longer retries. I accept both, since the cached data probably comes in with the activity reply, and that reply always rebuilds the view.

From the outside nothing moves. RPGManage opens the screen with panel.Init(this), and neither that signature nor the public InitUI changes. The callback that the cells receive still takes an int. The comments do need care, because the header and the InitUI summary both promise that the first activity is selected, and the descriptions of _rightChild and OnItemClick would no longer match the split.

Tests should pin down the identity of the detail object. Clicking 12 twice should leave the same _rightChild in place, while clicking 13 should replace it. A second reply with 12 open should produce a new object for 12 with cell 12 highlighted, a reply without 12 should show the first activity, and an empty reply should leave nothing on the right. After that last case, a later list containing 12 should open on its first entry. Finally, a successful fund purchase with the welfare view open should redraw that view once its count has been raised.

@@ -2,8 +2,9 @@
  * Drives the activity screen, which has a table of activity cells on the left and a detail view on
  * the right for the selected activity. Init registers the panel as the table's delegate and asks
  * the server for activity data. While the panel is enabled, the ACTIVITY_CHECK reply arrives in
- * OnReceiveEvent, which calls InitUI to fill the table and select the first activity. Selecting an
- * activity replaces _rightChild with that activity's prefab and initialises the component that
+ * OnReceiveEvent, which calls InitUI to fill the table and show the activity that was open before,
+ * or the first one if there is none. Selecting a different activity replaces _rightChild with that
+ * activity's prefab and initialises the component that
  * matches its type. Award, fund and exchange replies change the cached activity data on the game's
  * player info, then refresh the component on _rightChild if it is of the expected kind.
  */
@@ -23,20 +24,19 @@
     /// </summary>
     public UnityEngine.GameObject _rightPos;
     /// <summary>
-    /// The detail object currently shown. OnItemClick destroys and replaces it on each new
-    /// selection, and the network handlers look up their refresh components on it.
+    /// The detail object currently shown, or null if there is none. ShowActivity replaces it,
+    /// ClearDetail destroys it, and the network handlers look up their refresh components on it.
     /// </summary>
     private UnityEngine.GameObject _rightChild;
-    /// <summary>
-    /// The activity found by the last OnItemClick lookup. It is overwritten even when that lookup
-    /// returns null.
-    /// </summary>
-    private PGActivityInfo _curInfo;
     /// <summary>
     /// Used only after a successful fund purchase, to refresh the player data display once diamonds
     /// have changed.
     /// </summary>
     private RPGManage _rpgDelegate;
+    /// <summary>
+    /// Id of the activity whose detail is shown, or -1 if there is none. A click on that activity
+    /// is ignored, and InitUI returns to it when a new activity list arrives.
+    /// </summary>
     private int _lastSelectId = -1;
 
     /// <summary>
@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Runs after a successful ACTIVITY_CHECK reply. UpdateTable rebuilds the cells through
-    /// ConfigCellAtTable, and the first activity is then auto-selected. With an empty activity list
-    /// the table is built but the right side stays empty.
+    /// ConfigCellAtTable. The activity that was open before is then shown again, or the first one
+    /// if it is gone or nothing was open. With an empty activity list the table is built and the
+    /// right side is cleared.
     /// </summary>
     public void InitUI()
     {
@@ -64,9 +65,21 @@
         // Cells and selection both read the shared activity manager on the game's player info, not
         // a copy kept by this panel.
         PGActivityManage ac = Game.getGame()._playerInfo._activityInfo;
-        if (ac._activityList.Count > 0)
-        {
-            OnItemClick(ac._activityList[0]._id);
+        PGActivityInfo activity = ac.FindActivity(_lastSelectId);
+        if (activity == null && ac._activityList.Count > 0)
+        {
+            activity = ac.FindActivity(ac._activityList[0]._id);
+        }
+
+        if (activity != null)
+        {
+            // Not through OnItemClick: the same activity must be built again here, because its
+            // data may have changed with the reply.
+            ShowActivity(activity);
+        }
+        else
+        {
+            ClearDetail();
         }
     }
 
@@ -93,35 +106,56 @@
     }
 
     /// <summary>
-    /// Shows the detail view for the activity with this id. If no activity has the id, the method
-    /// returns before touching the right side. Otherwise it replaces _rightChild with the prefab
-    /// named in the activity's base info and chooses by type which data to fetch and which
-    /// component to initialise. If either of those is missing, the prefab stays attached but is not
-    /// initialised. The cells are re-highlighted at the end.
+    /// Selects the activity with this id. If no activity has the id, or its detail is already
+    /// shown, the method returns before touching the right side.
     /// </summary>
     private void OnItemClick(int id)
     {
         PGActivityManage ac = Game.getGame()._playerInfo._activityInfo;
-        _curInfo = ac.FindActivity(id);
-        if (_curInfo == null || _lastSelectId == _curInfo._id)
+        PGActivityInfo activity = ac.FindActivity(id);
+        if (activity == null || _lastSelectId == activity._id)
         {
             return;
         }
 
-        // Destory previous UI object.
+        ShowActivity(activity);
+    }
+
+    /// <summary>
+    /// Destroys the current detail object, if any, and forgets the selection that belonged to it.
+    /// </summary>
+    private void ClearDetail()
+    {
         if (_rightChild != null)
         {
-            // Destroying the old detail first keeps at most one detail object under _rightPos from
-            // this panel.
             PGResouceManage.Instance.DestroyRes(_rightChild);
-        }
+            _rightChild = null;
+        }
+
+        _lastSelectId = -1;
+    }
+
+    /// <summary>
+    /// Builds the detail view for the activity, even if it is the one already shown. It replaces
+    /// _rightChild with the prefab named in the activity's base info and chooses by type which data
+    /// to fetch and which component to initialise. If either of those is missing, the prefab stays
+    /// attached but is not initialised. The cells are re-highlighted at the end.
+    /// </summary>
+    private void ShowActivity(PGActivityInfo activity)
+    {
+        PGActivityManage ac = Game.getGame()._playerInfo._activityInfo;
+        int id = activity._id;
+
+        // Destroying the old detail first keeps at most one detail object under _rightPos from
+        // this panel.
+        ClearDetail();
 
         UnityEngine.GameObject pObject = (UnityEngine.GameObject)PGResouceManage.Instance.InstantiateRes(
-               _curInfo._baseInfo._prefab, ".prefab", typeof(UnityEngine.GameObject));
+               activity._baseInfo._prefab, ".prefab", typeof(UnityEngine.GameObject));
         _rightChild = UIRootManage.AddChild(_rightPos, pObject, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
 
         // Init the UI content.
-        WSActivityType type = _curInfo._baseInfo._type;
+        WSActivityType type = activity._baseInfo._type;
         // All of these counting and charge types share one data shape, fetched with
         // FindActivityNormal, and one component, UIActivityRightNormal.
         if (type == WSActivityType.Normal_Charge
@@ -228,7 +262,9 @@
             }
         }
 
-        // Select it.
+        // Select it. The id is recorded only now, so a detail that failed to build can be clicked
+        // again.
+        _lastSelectId = id;
         SetSelect(id);
     }
 
@@ -456,12 +492,21 @@
                         }
 
                         // The welfare fund gets the same bought flag and count increase when it
-                        // exists. Its view is not refreshed here.
+                        // exists. Its view is redrawn if the player has switched to it meanwhile.
                         PGActivityFundInfo welfareFundInfo = info._activityInfo._welfareInfo;
                         if (welfareFundInfo != null)
                         {
                             welfareFundInfo._isBuy = true;
                             welfareFundInfo._buyCount++;
+
+                            if (_rightChild != null)
+                            {
+                                UIActivityRightWelfare welfare = _rightChild.GetComponent<UIActivityRightWelfare>();
+                                if (welfare != null)
+                                {
+                                    welfare.RefreshUI();
+                                }
+                            }
                         }
                     }
                     else
